When a token call against the auth host fails, the sign-in code gets only a generic exception whose message carries the HTTP status. The OAuth error code and description in the response body are logged and then dropped. Callers therefore cannot tell a refresh token that has expired or been revoked, which needs a fresh sign-in, from an auth host that is briefly unavailable, which is worth retrying later. Failures from the code exchange, the token refresh and the user-info call should carry the status, the OAuth error code and its description. Existing messages and exception compatibility must stay unchanged.

All three calls that talk to the auth host end the same way when the answer is not a success. ExchangeSSOCode, RefreshAccessToken and GetOauth2UserInfo each throw a bare System.ApplicationException whose message is a fixed prefix plus response.StatusCode. The body has already been read into responseBody at that point. The token endpoint sends a standard OAuth error object there, with an error field such as invalid_grant and usually an error_description. The body goes to Logging.CaptureError or plugin.Debug and is then thrown away.

This matters most for RefreshAccessToken. Its callers simply await it and pass the result or the exception upward. Whatever decides between signing the user out and trying again later has only a string like "Error refreshing token BadRequest" to go on. A 400 with invalid_grant means the refresh token is dead, and retrying it forever is pointless. A 500 or 503 means the host had a bad moment. Both look the same today, and a caller that wanted to tell them apart would have to parse the message text.

The fix is an exception that carries the facts. I introduce OAuthRequestException, derived from ApplicationException, with the HttpStatusCode, the OAuth error code, and the description. It also gets three convenience properties. IsInvalidGrant covers the code or refresh token being rejected. IsInvalidToken covers the access token being rejected on the user-info call. IsServerError is true for any 5xx status. Deriving from ApplicationException is the important compatibility choice. Any existing catch of ApplicationException, or of Exception, still catches these failures. The message strings are passed through unchanged, so anything that logs or shows Message sees exactly the same text as now.

I considered adding a code-or-status pair to the return values instead. These methods return CognitoAccessToken and Oauth2UserInfo, and their callers rely on those types, so an exception is the only channel that keeps every call site compiling and behaving the same. A second idea was to map errors to separate exception subclasses per error code. That multiplies types for little gain, because the OAuth error vocabulary is small and a string property with a couple of boolean helpers covers it.

Parsing needs care, because a failing endpoint does not always answer with JSON. A gateway can return an HTML page, and a timeout proxy can return an empty body. I add a private static ParseOAuthError that returns null for a null or whitespace body. It deserializes into a small internal OAuthErrorResponse with JsonProperty names error and error_description. It catches Newtonsoft's JsonException, which is the base of both JsonReaderException for non-JSON text and JsonSerializationException for a JSON array or bare string. It also returns null when the object has no error field at all, so an unrelated JSON object does not produce an exception with an empty code.

A second helper, CreateOAuthException, takes the message, the response and the body. It builds the exception from the parsed error, falling back to null code and description when parsing gave nothing. That keeps each throw site a single line and the three sites identical in shape. The throw sites use throw CreateOAuthException(...), which still throws. Control flow at the end of each failure branch is unchanged, and the compiler still sees that the branches do not fall through.

In ExchangeSSOCode the retry condition stays exactly as it is: attempt == 0 and responseBody.Contains("invalid_grant"). I leave it alone on purpose. Switching it to the parsed code would change which bodies retry, for example a JSON error whose description mentions invalid_grant under another code. Nobody is asking for that. Only the final throw after the Logging.CaptureError line changes. One result is that a second invalid_grant after the one-second delay now surfaces with IsInvalidGrant set. That is the right signal: the code is spent and the user has to begin sign-in again. The unreachable throw after the loop stays a plain ApplicationException. So does the "Refresh token response missing access_token" case, which is a success status with a bad body and not an OAuth error.

GetOauth2UserInfo gets the same treatment. It keeps writing to plugin.Debug rather than Logging, as its comment says, so that comment stays true. The user-info endpoint reports a rejected access token with invalid_token, which is why IsInvalidToken exists alongside IsInvalidGrant. Some servers put that error only in a WWW-Authenticate header rather than the body. I do not parse the header. In that case Error is null, StatusCode is still Unauthorized, and the caller can fall back on the status.

Take RefreshAccessToken answered with 400 and the body {"error":"invalid_grant","error_description":"Refresh Token has been revoked"}. Today the caller gets an ApplicationException with the message "Error refreshing token BadRequest" and nothing else. After the change it gets an OAuthRequestException with the same message, StatusCode BadRequest, Error "invalid_grant", ErrorDescription "Refresh Token has been revoked", and IsInvalidGrant true, while IsServerError is false.

Take the same call answered with 503 and an HTML body. Today the caller gets "Error refreshing token ServiceUnavailable". Now it gets that same message, Error and ErrorDescription null because the HTML fails to parse and the JsonException is swallowed, and IsServerError true. A caller can keep the stored refresh token and try again later.

HttpStatusCode lives in System.Net, which the file does not import yet. I add using System.Net next to the existing System.Net.Http import. There is no clash: JsonException resolves to Newtonsoft's, because System.Text.Json is not imported. The two new types go at the bottom of the file, inside the EvnoLio namespace, after AuthService. The exception is public so callers outside the assembly can catch it. The error DTO is internal, because only the private parser uses it. The header comment at the top describes the public surface of the class, so it gains a sentence saying that failed token and user-info calls throw an exception carrying the status and the OAuth error.

A cancelled RefreshAccessToken is not affected. The thirty-second CancellationTokenSource still surfaces as OperationCanceledException from SendAsync, before any status exists, and the comment describing that stays correct. PollSSO is also untouched. It calls the API host rather than the auth host, does not throw on failure, and returns an empty string, so it has no OAuth error to carry.

Tests should pin these down. A 400 invalid_grant refresh body yields OAuthRequestException with IsInvalidGrant true and the unchanged message. A 503 HTML body yields Error null and IsServerError true without the parser throwing. An empty body and a JSON array body both yield Error null. ExchangeSSOCode returning invalid_grant twice throws with IsInvalidGrant after one retry. A non-invalid_grant error still throws on the first attempt, carrying its code. A 401 from user info with {"error":"invalid_token"} sets IsInvalidToken. Every case should also check that the exception is still an ApplicationException.

@@ -4,11 +4,15 @@
  * code and AuthHelper.SSOCodeVerifier for tokens, and RefreshAccessToken renews tokens from a
  * refresh token. GetOauth2UserInfo reads the user's profile with an access token. The state and
  * the verifier are shared static values on AuthHelper, so they have to be set before polling and
- * exchanging.
+ * exchanging. Failed token and user info calls throw an OAuthRequestException, an
+ * ApplicationException with the usual message that also carries the HTTP status and, when the
+ * body is a standard OAuth error object, its error code and description, so callers can tell a
+ * grant that needs a new sign-in from a failure that may pass on a later try.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -95,7 +99,9 @@
                         }
                         
                         Logging.CaptureError($"Error exchanging SSO code {response.StatusCode} {responseBody}");
-                        throw new System.ApplicationException("Error exchanging SSO code " + response.StatusCode);
+                        // A second invalid_grant lands here too, with IsInvalidGrant set, because
+                        // the code is spent and sign-in has to start again.
+                        throw CreateOAuthException("Error exchanging SSO code " + response.StatusCode, response, responseBody);
                     }
                 }
             }
@@ -131,7 +137,9 @@
                     }
 
                     Logging.CaptureError($"Error refreshing token {response.StatusCode} {responseBody}");
-                    throw new System.ApplicationException("Error refreshing token " + response.StatusCode);
+                    // invalid_grant here means the refresh token expired or was revoked, while a
+                    // server error leaves the refresh token worth trying again later.
+                    throw CreateOAuthException("Error refreshing token " + response.StatusCode, response, responseBody);
                 } 
             } 
            
@@ -152,10 +160,85 @@
             if (!HttpRequestHelper.IsSuccessStatusCode(response))
             {
                 plugin.Debug($"Error getting user info {response.StatusCode} {responseBody}");
-                throw new System.ApplicationException("Error getting user info " + response.StatusCode);
+                throw CreateOAuthException("Error getting user info " + response.StatusCode, response, responseBody);
             }
 
             return JsonConvert.DeserializeObject<Oauth2UserInfo>(responseBody);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed auth host call, keeping the given message and adding
+        /// the status and any OAuth error found in the body.
+        /// </summary>
+        private static OAuthRequestException CreateOAuthException(string message, HttpResponseMessage response, string responseBody)
+        {
+            var error = ParseOAuthError(responseBody);
+            return new OAuthRequestException(message, response.StatusCode, error?.Error, error?.ErrorDescription);
+        }
+
+        /// <summary>
+        /// Reads the standard OAuth error object (error and error_description) from a failed
+        /// response body. Returns null when the body is empty, is not JSON, or has no error code.
+        /// </summary>
+        private static OAuthErrorResponse ParseOAuthError(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return null;
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<OAuthErrorResponse>(responseBody);
+                return string.IsNullOrEmpty(error?.Error) ? null : error;
+            }
+            catch (JsonException)
+            {
+                // Gateways and proxies can answer with HTML or plain text; that is not an OAuth error.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the auth host answers a token or user info call with a non-success status.
+    /// The message is the same as before; the status and OAuth error are carried alongside it.
+    /// </summary>
+    public class OAuthRequestException : ApplicationException
+    {
+        public OAuthRequestException(string message, HttpStatusCode statusCode, string error, string errorDescription)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The OAuth error code, such as invalid_grant, or null if the body had none.</summary>
+        public string Error { get; }
+
+        /// <summary>The OAuth error description, or null if the body had none.</summary>
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// True when the code or refresh token itself was rejected; trying again with the same
+        /// grant will not help and the user has to sign in again.
+        /// </summary>
+        public bool IsInvalidGrant => Error == "invalid_grant";
+
+        /// <summary>True when the access token was rejected, for example because it expired.</summary>
+        public bool IsInvalidToken => Error == "invalid_token";
+
+        /// <summary>True for 5xx answers, which may pass on a later try.</summary>
+        public bool IsServerError => (int)StatusCode >= 500;
+    }
+
+    internal class OAuthErrorResponse
+    {
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        [JsonProperty("error_description")]
+        public string ErrorDescription { get; set; }
     }
 }
